C# code that receives a ControlType cannot branch on it with a plain switch. The constants are static properties, not C# constants, so a caller must write an if-chain that reads one Java field per comparison, or compare text. Please give .NET code an enum that mirrors the control types, a way to read its value from any ControlType, and a way back to the ControlType for calls that need one. A Java constant the wrapper does not know should read as unknown, not fail; asking for a ControlType from an unknown value should be rejected. Existing members stay as they are.

ControlType is a wrapper class over a Java enum, and that shows in how C# code has to use it. Button is declared as a static property with a getter, carrying a Register attribute for the Java field, and the comment above it says that every read of such a property is a JNI field fetch. A property is never a compile-time constant, so the C# compiler refuses it as a plain case label.

Take a caller that holds a ControlType for a checkbox and wants different handling for checkboxes, radios and text fields. Today, case ControlType.Checkbox does not compile. What does compile is a chain of comparisons, each of which reads another property and so fetches another Java field, or a switch with when clauses that does the same work in a different shape. The existing advice to keep a local helps in a loop, but it does nothing for the shape of the code.

What is missing is a real C# enum beside the wrapper. I add ControlTypeKind in the same namespace, with one value per constant and an Unknown value at zero. ControlType gets an instance property, Kind, which gives the enum value, and a static method, FromKind, which goes the other way.

The wrapper class itself has to stay. AndroidCSA.SendClickEvent takes a ControlType as its last parameter, and PrivateApi.SendClickEvent takes a nullable one, so replacing the class with an enum would break both signatures and leave nothing to hand to Java. That is also why the return path matters: code that keeps a ControlTypeKind in its own model still needs a ControlType when it sends a click event.

The first design question is what identifies a constant. The wrapper derives from Java.Lang.Enum, whose Name method returns the declared Java name, and that is the same text the Register attribute carries, such as BUTTON. So Kind passes Name to a small private mapping, GetKind, and reading it costs one call into Java however many cases the switch has.

The ordinal is the tempting alternative because it is already a number and could be cast. I reject it because it depends on declaration order in the Java source. If the Java library inserts a constant in the middle, a cast silently turns one control type into another, while a name match keeps working. For the same reason the enum comment says outright that its numbers are not the Java ordinals.

The getType text is the other candidate, but nothing in the wrapper promises that it is unique per constant or that it matches the field name. It is probably some descriptive string decided on the Java side. Branching on it would tie C# code to a value with a different purpose, so I leave it alone and say in the comment on Kind that the constant's name is what decides.

For the way back I could turn the enum value into upper-case text and give it to Java's standard valueOf. That works for today's names, but it makes the C# spelling part of the lookup, and upper-casing has a culture trap: under Turkish rules File does not become FILE. An explicit switch in FromKind that returns the existing properties is longer, but a misspelt property there fails at compile time, and every constant is still obtained by the one route that exists now.

Two examples fix the behaviour. For ControlType.Checkbox, Name gives CHECKBOX, so Kind gives ControlTypeKind.Checkbox, which has the value 2, and FromKind with that value returns the Checkbox property. Today neither step exists. For a Java constant that a later library version might add, say one named DATE, there is no matching case, so Kind gives Unknown, which is 0.

Unknown deserves some thought. Throwing from Kind would make a newer Java library break C# code that only wanted to handle three types and ignore the rest, so an extra value that falls into the caller's default branch is the kinder answer. Going back is different: there is no constant to return, and returning null would push the failure into a later Java call. FromKind therefore throws ArgumentOutOfRangeException for Unknown, and equally for a number cast to the enum that matches no member.

A consequence is that the round trip is complete for the eleven named values but not for Unknown. A caller that has to pass on an unfamiliar constant must keep the original ControlType, and I would rather the exception make that plain than have the wrapper guess. Because PrivateApi accepts a null control type, callers there also need their own null check before reading Kind, as they would before reading any instance member.

I write the enum numbers out explicitly. With Unknown at zero, an uninitialised field means unknown instead of quietly meaning button, and if someone later inserts a value, the numbers already in compiled callers do not move. The price is that a new Java constant needs attention in four spots: a property, an enum value, a case in GetKind and a case in FromKind. The comment on GetKind lists them, since nothing in the compiler enforces the set.

Some existing comments need care. The header says every member goes through the _members table and the table's own comment says it is shared by all members, but Kind reaches Java through the base class's Name, so both are narrowed to the members bound here. The comment on the constant properties also gains a pointer to Kind, because that is where someone whose case label has just been refused will look. The new members carry no Register attribute, since no Java member corresponds to them, and everything already public keeps its signature.

A test needs a device or emulator, because every constant comes from Java. It should walk the eleven named kinds, call FromKind on each and check that Kind on the result gives the same value back, which catches a crossed pair in either switch. It should also check that no element of the Java values array reads as Unknown with the library version we ship, so that a new Java constant gets noticed, and that FromKind rejects both Unknown and an undefined number such as 99. What still has to be checked is that no other file in the namespace already declares a ControlTypeKind; that is probably free.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java enum com/velrara/util/ControlType so .NET code can read its constants, ask a
- * constant isUserInput and getType, and look constants up by text. Every member goes through the
+ * constant isUserInput and getType, and look constants up by text. ControlTypeKind mirrors the
+ * constants as a C# enum for switch statements. Every Java member bound here goes through the
  * one _members table, which finds static fields, static methods and instance methods by name plus
  * JNI signature. Strings passed in become Java strings that are deleted in finally. Each Java
  * result arrives as a local reference that the returned wrapper or string takes over through
@@ -11,17 +12,40 @@
 using Java.Interop;
 
 namespace Com.Velrara.Util {
+    /// <summary>
+    /// Mirrors the ControlType constants as a C# enum, so they can be case labels. The numbers
+    /// belong to .NET only; they are not the Java ordinals.
+    /// </summary>
+    public enum ControlTypeKind {
+        /// <summary>
+        /// Stands for any Java constant that ControlType has no property for.
+        /// </summary>
+        Unknown = 0,
+        Button = 1,
+        Checkbox = 2,
+        File = 3,
+        Image = 4,
+        Password = 5,
+        Radio = 6,
+        Reset = 7,
+        Select = 8,
+        Submit = 9,
+        Text = 10,
+        Textarea = 11
+    }
+
     [Register ("com/velrara/util/ControlType", DoNotGenerateAcw = true)]
     public sealed class ControlType : global::Java.Lang.Enum {
         /// <summary>
-        /// Shared by all members; class_ref, ThresholdClass and JniPeerMembers all hand out this
+        /// Shared by all members bound here; class_ref, ThresholdClass and JniPeerMembers hand out this
         /// table or its class handle.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/velrara/util/ControlType", typeof (ControlType));
 
         /// <summary>
         /// Each constant property calls GetConstant, so every read is a JNI field fetch; keep a
-        /// local if one is used in a loop.
+        /// local if one is used in a loop. These are properties, not C# constants, so they cannot
+        /// be case labels; switch on Kind instead.
         /// </summary>
         [Register ("BUTTON")]
         public static ControlType Button {
@@ -89,6 +113,40 @@
             return global::Java.Lang.Object.GetObject<ControlType> (value.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Pairs each Java constant name with its kind. A new Java constant needs a property, a
+        /// ControlTypeKind value, a case here and a case in FromKind; until then it is Unknown.
+        /// </summary>
+        static ControlTypeKind GetKind (string name)
+        {
+            switch (name) {
+            case "BUTTON":
+                return ControlTypeKind.Button;
+            case "CHECKBOX":
+                return ControlTypeKind.Checkbox;
+            case "FILE":
+                return ControlTypeKind.File;
+            case "IMAGE":
+                return ControlTypeKind.Image;
+            case "PASSWORD":
+                return ControlTypeKind.Password;
+            case "RADIO":
+                return ControlTypeKind.Radio;
+            case "RESET":
+                return ControlTypeKind.Reset;
+            case "SELECT":
+                return ControlTypeKind.Select;
+            case "SUBMIT":
+                return ControlTypeKind.Submit;
+            case "TEXT":
+                return ControlTypeKind.Text;
+            case "TEXTAREA":
+                return ControlTypeKind.Textarea;
+            default:
+                return ControlTypeKind.Unknown;
+            }
+        }
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -111,6 +169,15 @@
         /// </summary>
         internal ControlType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The C# enum value for this constant, for use in a switch. It is decided by the
+        /// constant's Java name, not by its ordinal or its getType text, and each read asks Java
+        /// for that name once.
+        /// </summary>
+        public ControlTypeKind Kind {
+            get { return GetKind (Name ()); }
         }
 
         public unsafe bool IsUserInput {
@@ -129,6 +196,41 @@
                 var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("getType.()Ljava/lang/String;", this, null);
                 // GetString converts the Java string and frees its local reference in one step.
                 return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Kind, for calls that need the Java constant. Unknown, or a number that
+        /// is no ControlTypeKind value, has no constant to return and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ControlType FromKind (ControlTypeKind kind)
+        {
+            switch (kind) {
+            case ControlTypeKind.Button:
+                return Button;
+            case ControlTypeKind.Checkbox:
+                return Checkbox;
+            case ControlTypeKind.File:
+                return File;
+            case ControlTypeKind.Image:
+                return Image;
+            case ControlTypeKind.Password:
+                return Password;
+            case ControlTypeKind.Radio:
+                return Radio;
+            case ControlTypeKind.Reset:
+                return Reset;
+            case ControlTypeKind.Select:
+                return Select;
+            case ControlTypeKind.Submit:
+                return Submit;
+            case ControlTypeKind.Text:
+                return Text;
+            case ControlTypeKind.Textarea:
+                return Textarea;
+            default:
+                throw new ArgumentOutOfRangeException (nameof (kind), kind, "No ControlType constant exists for this kind.");
             }
         }
 
